The grid on each tab shows how often every byte value has appeared at each position, but nothing tells the user which values the most recent message carried. Once a few messages are counted, old and current values look alike, and someone watching live traffic has to spot which number just went up. The cells counted by the latest message should stand out in the grid, and positions that message does not reach should show nothing as current. This should be on from the start, and the user should be able to switch it off and on again from the grid on each tab. The counts themselves must stay as they are.

The tab is a histogram: one row per byte position, one column per byte value, and addItem adds one to the matching cell for each token of a message. Apart from a numbered row for each position not seen before, the only trace a message leaves is 1 + cellValue in a cell and a column set to width 32. Both are cumulative, so the grid answers "how often" but never "what is it now". For someone watching a bus, the second question matters just as much.

Take two messages in a row, "7E 0A" and then "7F 0A". Under the present lines row 0 ends up with 1 under 7e and 1 under 7f, and row 1 has 2 under a. Nothing in row 0 says that 7F is the current value and 7E the earlier one. With the new lines the counts are identical, but the 7f cell in row 0 and the a cell in row 1 are yellow, and the 7e cell has gone back to its normal look.

I considered an extra column holding the last value of each position. The constructor's comment fixes byte value v at column v + 1, so a column at the front would shift every index, and one at the end would sit behind 256 others where nobody looks. Marking the count cell itself avoids both problems and puts the information where the number changes.

To unmark the previous message I have to remember which cells it touched. I keep the DataGridViewCell objects in latestCells rather than pairs of row and column numbers. The grid's text columns can be sorted by clicking a header, after which a stored row number could point at a different position. A cell object travels with its row, so the right cell gets cleared even if the user sorts between two messages.

The clearing happens before the tokens are split and counted, for the whole list at once. The tempting alternative is to clear each position only as its new byte arrives, but that goes wrong when message lengths differ. If "7E" follows "7F 0A", position 1 has no current byte, and a per-position clear would leave 0A highlighted as if it were still live. With the clear up front, only the 7e cell in row 0 is marked and row 1 has no mark.

Malformed input deserves a thought, because the comment in addItem says an empty token fails int.Parse and a value that is too large indexes past the last column. I leave both behaviours alone. A message with a doubled space such as "7E  0A" counts 7E and then throws, as it does today. Since a cell enters latestCells right after its count is written, the marks match exactly what was counted, and the next message clears them normally.

For the look I use one shared DataGridViewCellStyle with a yellow background and black text, and assign null to take it away. Setting the text colour as well keeps the number readable when the system theme uses light text on a dark window. Assigning null hands the cell back to whatever the grid would draw by itself, so I do not have to record an earlier colour. A selected cell still shows the grid's selection colour over the mark, which I accept because the selection is the user's own choice.

Some people will want the plain table, for example when studying totals after a long capture, so the marking needs a switch. A checkable entry in a context menu on the grid is enough, and it is set per tab without any new constructor argument, so the constructor and addItem keep their signatures. It starts checked, because a feature hidden behind a right-click would rarely be found. Setting Checked before attaching the handler means the handler only ever runs for a later change.

The switch should act at once and not wait for the next message. That is why latestCells is filled even while the marking is off: ticking the entry styles the cells of the last message immediately, and unticking removes the style from the same cells. Both go through styleLatestCells, which addItem also uses for its clearing, so there is a single place that walks the list. The header comment gains a sentence on the marking, since it describes what addItem does.

A test should add "7E 0A" and "7F 0A" and check that the counts are 1, 1 and 2, that exactly the 7f cell in row 0 and the a cell in row 1 carry the yellow background, and that 7e does not. A following "7E" should leave row 1 unmarked while its count stays 2. Toggling the menu entry should remove and restore the marks without touching any count, and sorting between two messages should leave no stale mark behind.

@@ -2,8 +2,9 @@
  * Builds a tab page that counts, for each byte position in space-separated hex messages, how often
  * each byte value appears there. The constructor names the tab after its key in hex and builds a
  * read-only grid with a "Byte" column plus one column per value 00–ff. addItem finds or adds the
- * row for each position and adds one to the cell of that byte's column. getKey returns the tab's
- * name string.
+ * row for each position and adds one to the cell of that byte's column. The cells counted by the
+ * latest message are highlighted; the grid's right-click menu switches that off and on. getKey
+ * returns the tab's name string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Number;
         private int key;
         private string keyStr;
+        private System.Windows.Forms.ToolStripMenuItem highlightItem;
+        private System.Windows.Forms.DataGridViewCellStyle latestStyle;
+        // Cells counted by the most recent message. The cells themselves are kept, not their row
+        // numbers, because the user can sort the rows between two messages.
+        private List<DataGridViewCell> latestCells = new List<DataGridViewCell>();
 
 
         public DataTabPage(int key)
@@ -47,6 +53,20 @@
             this.dataGridView1.Size = new System.Drawing.Size(1002, 359);
             this.dataGridView1.TabIndex = 0;
             this.dataGridView1.ReadOnly = true;
+
+            // One style is shared by all highlighted cells.
+            this.latestStyle = new System.Windows.Forms.DataGridViewCellStyle();
+            this.latestStyle.BackColor = Color.Yellow;
+            this.latestStyle.ForeColor = Color.Black;
+
+            // Highlighting starts switched on; the menu entry toggles it for this tab only.
+            this.highlightItem = new System.Windows.Forms.ToolStripMenuItem("Highlight latest message");
+            this.highlightItem.Checked = true;
+            this.highlightItem.CheckOnClick = true;
+            this.highlightItem.CheckedChanged += new EventHandler(highlightItem_CheckedChanged);
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(this.highlightItem);
+            this.dataGridView1.ContextMenuStrip = gridMenu;
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
 
             Number = new DataGridViewTextBoxColumn();
@@ -81,6 +101,11 @@
         {
             // Layout stays suspended while every token is counted and is resumed once at the end.
             this.SuspendLayout();
+
+            // Every old mark goes before counting starts, so a position that a shorter message
+            // does not reach shows no current value.
+            styleLatestCells(null);
+            latestCells.Clear();
 
             // Each token's index is its byte position, so "7E 0A" adds one to row 0 column 0x7E
             // and one to row 1 column 0x0A. Tokens must be hex 00–FF: a larger value indexes past
@@ -134,6 +159,14 @@
 
                 futureRow.Cells[column + 1].Value = 1 + cellValue;
 
+                // Remembered even while highlighting is off, so switching it on shows the latest
+                // message at once.
+                latestCells.Add(futureRow.Cells[column + 1]);
+                if (highlightItem.Checked)
+                {
+                    futureRow.Cells[column + 1].Style = latestStyle;
+                }
+
                 dataGridView1.Columns[column + 1].Width = 32;
             }
 
@@ -142,6 +175,20 @@
 
         }
 
+        // Gives the style to every cell of the latest message; null restores the grid's own look.
+        private void styleLatestCells(DataGridViewCellStyle style)
+        {
+            foreach (DataGridViewCell cell in latestCells)
+            {
+                cell.Style = style;
+            }
+        }
+
+        private void highlightItem_CheckedChanged(object sender, EventArgs e)
+        {
+            styleLatestCells(highlightItem.Checked ? latestStyle : null);
+        }
+
         public string getKey()
         {
             return keyStr;
